The echo and wake tests repeat themselves in ways that hide information. The three reasons for refusing an echo canceller sit in one test, so a failure in the first keeps the others from being checked. The model-file test wraps its whole body in its own folder cleanup. Two tests each build their own "folder that doesn't exist", one of them from a fixed name in the shared temp directory. Each refusal should be reported as its own case, and scratch folders should be handled once for the class. Every existing check must stay as strict as today.

EchoCancellerSaysWhyItIsUnavailable makes the same two-step check three times: call TryCreateEchoOnly, expect null, then compare the out value with a reason code. Only the rate, the hold and the expected code differ. The copies need three differently named out variables, rate, hold and missing, which hold reason codes and not the things they are named after. That makes the lines slower to read than the simple rule they express.

The larger cost is that the three checks run in sequence inside one fact. Suppose the code for 22_050 and 100 came back as something other than "rate_unsupported". The first Assert.Equal would throw, and the calls with 16_000 and -1 and with 16_000 and 100 would never be made. The run would show one red test and say nothing about "hold_negative" or "library_missing". As a theory with three rows, the same wrong code fails only the row with 22_050, while the other two still run and report their own results. Each row also carries its arguments in the test name, so the failing input is plain straight away.

SpotterNeedsEveryModelFile has a different kind of clutter. It creates a temp directory, then puts everything it has to say inside a try block so that a finally can delete the directory. The rule it checks is short: four files without the joiner give null, adding the joiner gives a model whose Joiner ends with "joiner-epoch-12.onnx", and a folder that isn't there gives null. The cleanup pushes all of that one level deeper and adds lines that have nothing to do with the model.

SpotterWithoutItsModelLeavesTheMicrophoneShut also needs a folder that doesn't exist, but gets it another way. It joins Path.GetTempPath() with "no-such-kws", which is a fixed name in a directory shared by everything on the machine. Nothing in the test guarantees the name is free. If a complete set of model files ever lay there, the spotter would probably find its model, and the checks on mic.Starts and the log line would fail for a reason unrelated to the code. The model test already has the sounder idea: a child named "absent" under a directory that was only just created.

So I want one scratch folder owned by the test class, created in a field initialiser and deleted in Dispose. xUnit builds a fresh instance for each fact and each theory row, and it calls Dispose afterwards whether the test passes or throws, so this gives the same guarantee as the finally block. AbsentFolder is a property derived from that folder, and both tests use it. For the spotter, the path changes from something like /tmp/no-such-kws to /tmp, a random directory name and then absent. It still doesn't exist, so the expected result is still zero starts and a line beginning "[wake] keyword model missing".

The alternative I weighed is a small disposable helper type that only the two folder tests would create. It avoids making a directory for cases that never touch one, such as the echo canceller rows. But it costs a whole nested type for two users, and each of them would still need its own using line. Creating and removing one empty directory per case is cheap, so I prefer the field and a one-line Dispose. If folder set-up ever grows heavier, that choice can be revisited.

Order of disposal matters in the spotter test. The spotter is declared with await using, so it is disposed before the test method completes, and the class is disposed only after that. The folder therefore outlives the spotter. In the model test the files are written with File.WriteAllText, which closes them, and the recursive delete is the same call with the same true argument as now.

One detail needs the compiler's confirmation. The theory passes rate and hold as int parameters where the present lines pass literals, and a literal can convert to a narrower type where a variable can't. Both parameters are most likely int, so I expect no difference. The note about there being no native AEC library beside the tests still matters, because the last row depends on it, so it stays directly above that row.

No check gets weaker. The three argument pairs and their codes stay the same, and so do the null results, the Joiner suffix and both spotter assertions. What a reader of the results will notice is that the echo canceller test now counts as three cases instead of one. I leave the ToFloats check where it is: it is neither repeated nor tied to a folder, so moving it would serve another purpose.

@@ -10,20 +10,24 @@
 
 namespace Cortex.Tests.WindowsDevices;
 
-public sealed class EchoAndWakeTests
+public sealed class EchoAndWakeTests : IDisposable
 {
-    [Fact]
-    public void EchoCancellerSaysWhyItIsUnavailable()
+    // xUnit builds a new instance for each case, so every case has its own empty folder.
+    private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
+
+    // Nothing creates this one, so it stands for a model folder that doesn't exist.
+    private string AbsentFolder => Path.Combine(_folder, "absent");
+
+    [Theory]
+    [InlineData(22_050, 100, "rate_unsupported")]
+    [InlineData(16_000, -1, "hold_negative")]
+    // No native AEC library beside the tests.
+    [InlineData(16_000, 100, "library_missing")]
+    public void EchoCancellerSaysWhyItIsUnavailable(int rate, int hold, string expected)
     {
-        // Each refusal returns null and puts a short reason code in the out value: first an
-        // unsupported rate, then a negative second argument, then a missing native library.
-        Assert.Null(WebRtcEchoCanceller.TryCreateEchoOnly(22_050, 100, out var rate));
-        Assert.Equal("rate_unsupported", rate);
-        Assert.Null(WebRtcEchoCanceller.TryCreateEchoOnly(16_000, -1, out var hold));
-        Assert.Equal("hold_negative", hold);
-        // No native AEC library beside the tests.
-        Assert.Null(WebRtcEchoCanceller.TryCreateEchoOnly(16_000, 100, out var missing));
-        Assert.Equal("library_missing", missing);
+        // Each refusal returns null and puts a short reason code in the out value.
+        Assert.Null(WebRtcEchoCanceller.TryCreateEchoOnly(rate, hold, out var reason));
+        Assert.Equal(expected, reason);
     }
 
     [Fact]
@@ -42,24 +46,16 @@
     [Fact]
     public void SpotterNeedsEveryModelFile()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        try
-        {
-            // Empty files are accepted, but with the joiner still absent, In returns null.
-            foreach (var name in new[] { "encoder-epoch-12.onnx", "decoder-epoch-12.onnx", "tokens.txt", "keywords.txt" })
-                File.WriteAllText(Path.Combine(folder, name), "");
-            Assert.Null(SherpaKwsModel.In(folder));
-            File.WriteAllText(Path.Combine(folder, "joiner-epoch-12.onnx"), "");
-            var model = SherpaKwsModel.In(folder);
-            Assert.NotNull(model);
-            Assert.EndsWith("joiner-epoch-12.onnx", model.Joiner);
-            // A folder that doesn't exist gives null as well.
-            Assert.Null(SherpaKwsModel.In(Path.Combine(folder, "absent")));
-        }
-        finally
-        {
-            Directory.Delete(folder, true);
-        }
+        // Empty files are accepted, but with the joiner still absent, In returns null.
+        foreach (var name in new[] { "encoder-epoch-12.onnx", "decoder-epoch-12.onnx", "tokens.txt", "keywords.txt" })
+            File.WriteAllText(Path.Combine(_folder, name), "");
+        Assert.Null(SherpaKwsModel.In(_folder));
+        File.WriteAllText(Path.Combine(_folder, "joiner-epoch-12.onnx"), "");
+        var model = SherpaKwsModel.In(_folder);
+        Assert.NotNull(model);
+        Assert.EndsWith("joiner-epoch-12.onnx", model.Joiner);
+        // A folder that doesn't exist gives null as well.
+        Assert.Null(SherpaKwsModel.In(AbsentFolder));
     }
 
     [Fact]
@@ -69,7 +65,7 @@
         var mic = new FakeMic();
         // The folder doesn't exist, so Start logs a line beginning "[wake] keyword model missing"
         // and never starts the microphone.
-        await using var spotter = new SherpaKeywordSpotter(Path.Combine(Path.GetTempPath(), "no-such-kws"), mic, lines.Add);
+        await using var spotter = new SherpaKeywordSpotter(AbsentFolder, mic, lines.Add);
         spotter.Start();
         Assert.Equal(0, mic.Starts);
         Assert.Contains(lines, line => line.StartsWith("[wake] keyword model missing"));
@@ -77,4 +73,6 @@
         // 0x8000 becomes -1.
         Assert.Equal([0.5f, -1f], SherpaKeywordSpotter.ToFloats([0x00, 0x40, 0x00, 0x80]));
     }
+
+    public void Dispose() => Directory.Delete(_folder, true);
 }
